The tests that drive the add-in's modeless forms should say so when a scripted step cannot happen. In the family replacement test, pressing a button whose name the form does not have is skipped silently, so the opening check that an early replace does nothing would still pass with no button pressed at all. Choosing a level the combo does not offer is just as quiet. We want such a step to fail on the spot, telling us what was asked for and what the form actually offers, with buttons found by name or text in both form tests. Existing checks stay as they are.

The family replacement test drives its form through a small lambda called click. It flattens the form's controls, takes the buttons, looks for one with the given name through SingleOrDefault, and calls PerformClick behind a null-conditional operator. When no button carries that name, the lookup gives null and the whole step evaporates. The comment beside it even says that a missing name is skipped silently, so the gap is known but not closed.

That matters most at the first step of the test. Replace is pressed before any search, to show that it replaces nothing and leaves the form working. Nothing is asserted directly after that press, and a skipped press also replaces nothing. If that name stopped matching only there, the case would stay green while proving nothing. For the later steps a skipped press does surface, but far away: the selection assertion would complain about ids 45 and 46, and whoever reads it would start looking at the search code and not at a button name.

The second half of the same test has a sibling of this problem. It assigns "4.000" to SelectedItem on comboBox_biaogao, and a combo ignores a string that is not among its items. The selection stays where it was, and the test goes on to search and replace. The failure then shows up as a wrong level id on the fans, or does not show up if the default level happens to be the expected one.

The valve rotation test already does it differently. It finds its button by text with Single, so a missing 确定 does throw. The exception only says that the sequence has no matching element, though, with no hint of which form was searched or what it holds. So the two form tests have two lookups, one by name and one by text, one quiet and one terse. I want a single way to press a button that accepts either and explains itself.

I add a static Click taking the form and a string. It collects the form's buttons, keeps those whose Name or Text equals the string, and throws an InvalidOperationException unless there is exactly one. The message carries the number of matches, the requested string, the form's type name, and every button with its name and text. Next to it, Choose finds a combo by name, checks that its Items contain the string, and only then sets SelectedItem; otherwise it throws with the list of items on offer.

Take a misspelt name such as "searchFamilys". Today SingleOrDefault returns null, nothing is pressed, and the test carries on to compare the selection with 45 and 46. With Click, the match count is 0 and the test stops there with "0 buttons match 'searchFamilys' on ReplaceElements_F1, which has: " followed by the real buttons. For the combo, take "4.0" where the item is "4.000": today the assignment has no effect and the replace runs with whatever level was selected before, while Choose refuses before touching the selection and prints the items.

The smaller repair would be to drop the question mark from the lambda, or to swap SingleOrDefault for Single. That does make a missing name fail, but with a bare null reference in the first case and the same bare message the valve test gives now in the second, and it would leave the two lookups apart. I also consider asserting inside each test that the button exists first, which would repeat itself before every press and be forgotten at the next one. A shared helper beside Flatten costs a few lines and covers both form tests.

Accepting name or text in one parameter brings one new case: a string that is one button's name and another's text, or a text shared by two buttons. Picking the first match would press something arbitrary, so I treat several matches as an error just like none. The strings used now look safe: the four family names are identifiers, and 确定 is already required to be unique by text. A button that was named 确定 while another showed it as text would now be refused, which is improbable and would deserve attention anyway.

There is one thing I leave alone on purpose. PerformClick does nothing on a button that is disabled or hidden, and I do not make Click refuse that. The early replace press is meant to be harmless, and a form that greyed the button out until a search has run would be a legitimate way to achieve it. Failing there would impose a rule on the form that the test never claimed. The helper therefore guarantees that the button exists and is the only match, not that its handler ran.

In the replacement test the lambda goes away together with its comment about capturing the variable, since form is now passed explicitly at each press. That also removes the subtlety that the second half relied on the lambda seeing the reassigned form. The order of the presses is unchanged, and they remain inside the try blocks whose finally closes the form, so a refused step still cleans up. The comment about the string having to equal one of the combo's items is dropped too, because Choose now enforces it. The file header mentions driving forms by name or text, so I extend that sentence with the new outcome.

The helpers deserve a case of their own, because nothing else would show that they complain; the form tests only take the good path. I build a plain form with three buttons inside a group box, one with the text "first" and two sharing the text "other", plus a combo offering "0.000" and "4.000". The form has to be shown, because PerformClick is ignored on a control that is not visible, and nesting the buttons confirms that the lookup goes below the top level.

That case should pin down that pressing by name and by text both reach the same button, that an unknown string throws with the known buttons listed, and that the shared text throws with a count of 2. Comparing the recorded presses after the refusals proves that neither pressed anything. For the combo, choosing "4.000" takes, asking for "5.000" throws with "0.000" in the message, and the selection is still "4.000" afterwards.

@@ -5,8 +5,9 @@
  * model; each call yields its own document, so some tests open a second project to see that a
  * command leaves that project's own lines alone. Answering runs a command while a WinForms timer
  * fills in and confirms the modal dialogs it opens, collecting their texts for message checks.
- * Modeless forms are driven by clicking their buttons by name or text. Lengths are in feet, the
- * API's internal unit, so millimetre inputs are divided by 304.8.
+ * Modeless forms are driven by clicking their buttons by name or text; a button or combo item the
+ * form does not offer fails the test with a list of those it does. Lengths are in feet, the API's
+ * internal unit, so millimetre inputs are divided by 304.8.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
     /// Depth-first: each control comes before its own children.
     /// </summary>
     private static IEnumerable<Control> Flatten(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Flatten(x)));
+
+    /// <summary>
+    /// Clicks the form's one button with the given name or text; with none or several it throws,
+    /// listing the buttons the form has. A disabled button is not reported.
+    /// </summary>
+    private static void Click(Form form, string nameOrText)
+    {
+        List<Button> buttons = Flatten(form).OfType<Button>().ToList();
+        List<Button> matches = buttons.Where(b => b.Name == nameOrText || b.Text == nameOrText).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(matches.Count + " buttons match '" + nameOrText + "' on " + form.GetType().Name
+                + ", which has: " + string.Join(", ", buttons.Select(b => b.Name + " '" + b.Text + "'")));
+        matches[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Selects an item of the named combo. The combo itself ignores a string that is not one of
+    /// its items, so that case throws here, listing the items.
+    /// </summary>
+    private static void Choose(Form form, string comboName, string item)
+    {
+        ComboBox combo = Flatten(form).OfType<ComboBox>().Single(c => c.Name == comboName);
+        if (!combo.Items.Contains(item))
+            throw new InvalidOperationException("'" + item + "' is not in " + comboName + ", which has: " + string.Join(", ", combo.Items.Cast<object>()));
+        combo.SelectedItem = item;
+    }
 
     [Theory]
     [InlineData(typeof(DeleteThreeDStaticGrid_Modified))]
@@ -193,19 +220,16 @@
         Assert.Equal(Result.Succeeded, RevitHost.Program.Execute(new ReplaceElements_cmd(), uiapp, out _));
         // The command shows a modeless form and returns Succeeded while the form stays open.
         Form form = Application.OpenForms.Cast<Form>().Single(f => f is ReplaceElements_F1);
-        // The lambda captures the variable, so after form is reassigned below it clicks the new
-        // form's buttons; a missing button name is skipped silently.
-        Action<string> click = name => Flatten(form).OfType<Button>().SingleOrDefault(b => b.Name == name)?.PerformClick();
         try
         {
             // Replace pressed before any search replaces nothing and leaves the form working
-            click("replaceFamily");
-            click("selectFamily");
-            click("tobeChangedFamily");
-            click("searchFamily");
+            Click(form, "replaceFamily");
+            Click(form, "selectFamily");
+            Click(form, "tobeChangedFamily");
+            Click(form, "searchFamily");
             // the search selects both pumps (types P1 and P2), not the fan
             Assert.Equal(new[] { 45, 46 }, uiapp.ActiveUIDocument.Selection.GetElementIds().Select(i => i.IntegerValue));
-            click("replaceFamily");
+            Click(form, "replaceFamily");
         }
         finally { form.Close(); }
         // Both picked-family instances are deleted, not moved.
@@ -226,12 +250,11 @@
         form = Application.OpenForms.Cast<Form>().Single(f => f is ReplaceElements_F1);
         try
         {
-            click("selectFamily");
-            click("tobeChangedFamily");
-            // The string must equal one of the combo's items for the selection to take.
-            Flatten(form).OfType<ComboBox>().Single(c => c.Name == "comboBox_biaogao").SelectedItem = "4.000";
-            click("searchFamily");
-            click("replaceFamily");
+            Click(form, "selectFamily");
+            Click(form, "tobeChangedFamily");
+            Choose(form, "comboBox_biaogao", "4.000");
+            Click(form, "searchFamily");
+            Click(form, "replaceFamily");
         }
         finally { form.Close(); }
         // the fan 47 and the fixture 50 (family Fan) are replaced on level 2
@@ -247,7 +270,7 @@
         // The rotate command also leaves a modeless form open.
         var form = Application.OpenForms.OfType<Revit_机电工具集.旋转阀门.RotateValveForm>().Single();
         form.comboBox1.Text = "90";
-        Flatten(form).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+        Click(form, "确定");
         // the run along Y now stands along Z
         var ends = ((FamilyInstance)doc.GetElement(new ElementId(37))).MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.Origin).ToList();
         // The fitting's connector ends, which ran along Y, now lie 0.5 ft below and above its
@@ -255,11 +278,45 @@
         Assert.True(ends[0].IsAlmostEqualTo(new XYZ(5, 5, -0.5)) && ends[1].IsAlmostEqualTo(new XYZ(5, 5, 0.5)));
         // a pipe is refused by the fitting filter: the pick runs out, nothing turns
         form.checkBox1.Checked = true;
-        Flatten(form).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+        Click(form, "确定");
         Assert.True(((FamilyInstance)doc.GetElement(new ElementId(37))).MEPModel.ConnectorManager.Connectors.Cast<Connector>().First().Origin.IsAlmostEqualTo(new XYZ(5, 5, -0.5)));
         form.Close();
         // Closing the modeless form disposes it.
         Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void FormSteps_RefuseWhatTheFormDoesNotOffer()
+    {
+        var form = new Form();
+        var group = new GroupBox();
+        form.Controls.Add(group);
+        var clicked = new List<string>();
+        // Two of the three buttons share the text "other".
+        foreach (string name in new[] { "run", "stop", "halt" })
+        {
+            var button = new Button { Name = name, Text = name == "run" ? "first" : "other" };
+            button.Click += (s, e) => clicked.Add(name);
+            group.Controls.Add(button);
+        }
+        var combo = new ComboBox { Name = "level" };
+        combo.Items.AddRange(new object[] { "0.000", "4.000" });
+        form.Controls.Add(combo);
+        // PerformClick does nothing on a button that is not visible.
+        form.Show();
+        try
+        {
+            Click(form, "run");
+            Click(form, "first");
+            Assert.Contains("stop 'other'", Assert.Throws<InvalidOperationException>(() => Click(form, "missing")).Message);
+            Assert.StartsWith("2 buttons", Assert.Throws<InvalidOperationException>(() => Click(form, "other")).Message);
+            // by name and by text the same button; the refused steps clicked nothing
+            Assert.Equal(new[] { "run", "run" }, clicked);
+            Choose(form, "level", "4.000");
+            Assert.Contains("0.000", Assert.Throws<InvalidOperationException>(() => Choose(form, "level", "5.000")).Message);
+            Assert.Equal("4.000", (string)combo.SelectedItem);
+        }
+        finally { form.Close(); }
     }
 
     [Fact]
